When a data source exception carries an inner exception, its message shows only the inner exception's text and the source ID. The text that belongs to the chosen error, along with any parameters supplied for it, never appears, so a user may read that access was denied without learning that a data source could not be created, or where. Code that throws this exception should be able to choose, whichever details it supplies, whether the message shows the inner text, the exception's own text, or both. Anything thrown without making that choice must read exactly as it does today.

The Message property has two outcomes at present. With an inner exception it returns the type name, the inner exception's message and the source ID in brackets. Without one it returns base.Message, which the comment there describes as the message looked up from ExMsg. There is no middle ground, and the code that throws has no say in which of the two appears.

The awkward part is what happens to the arguments. One constructor takes messageParameters, documented as parameters to fill into the exception message, and also takes an innerException. As soon as the second is supplied, Message no longer goes through base.Message, so the first has no visible effect on it. I know that the program does this when creating or storing a data source fails: it passes a location together with the caught exception.

Take CreationFailed with source ID 5F89, one parameter holding a folder, and an inner exception whose message is "The disk is full." Today Message gives "DataSourceException: The disk is full. [5F89]". The folder is absent, and so is any statement that creation is what failed. The same exception without the inner one returns the looked-up text, so adding more information at the throw makes the message say less about the operation.

I could simply change the format so that both texts always appear. That is tempting, but every existing throw with an inner exception would read differently, and some dialog or log probably depends on the present wording. The need is for a choice, so the present format stays the default and the other forms are opted into.

The choice is a small nested enum, MessageStyle, with Inner, Own and OwnAndInner. A boolean would cover only two of the three sensible results, and the missing one would soon be wanted: a dialog text may want only the exception's own message, while a log line is better with both. Inner has the value 0, so a style that nobody sets means the present format.

I want the style fixed when the exception is built, so Style is a property with a getter only, assigned in the constructors. A public setter would be shorter, since an object initializer could then serve every constructor. But it would also let any code that catches the exception alter what Message says while it travels upwards, and I prefer that the text stays stable once thrown.

For the constructors that take info objects, message parameters, both, or no severity, a trailing optional messageStyle is enough. Existing calls leave it out and get Inner. The new parameter sits after innerException, so no positional argument changes its meaning, and named arguments keep their names. Since optional values are filled in at the call site, every assembly that calls these constructors has to be rebuilt, which a normal build of the program does anyway.

The constructor that takes only a severity and an optional innerException needs more care. I know of a call that passes null as its fourth argument, and null fits Exception, object[] and string[] alike. What probably settles it is that this constructor is the only candidate with nothing left to default. If I gave it an optional style as well, that advantage would be gone and the call could become ambiguous.

So that constructor keeps its signature, and a separate overload takes innerException and messageStyle, both required. It cannot apply to a four-argument call at all, which leaves the resolution of that call alone. It chains to the existing constructor with this(...), so the arguments handed to the base class are still written in one place, and only the assignment of Style is its own.

In Message, the branch for an inner exception first builds the same string as now and then switches on Style. Own returns base.Message, the same expression the other branch uses. OwnAndInner returns base.Message, a line break, and the present string. For the disk example that means the looked-up text for CreationFailed on the first line and "DataSourceException: The disk is full. [5F89]" on the second. I put the own text first because it names the failed operation, and the inner text then explains it.

Inner is handled by the default label and not by a case of its own. An enum variable can hold a number that has no name, and a Message getter is a bad place to throw, because it tends to run while another error is being reported. An unknown value therefore falls back to the present format. Without an inner exception the style plays no part: Locked with source ID 0001 and no inner exception returns base.Message under all three styles, as it does now.

There is one timing detail. Style is assigned in the constructor body, after the base constructor has run. If the base class reads Message while it is being constructed, for instance to record the error, it sees Inner, which is the text it gets today. That is harmless for compatibility, but it still has to be checked if somebody expects the chosen style there. Whether base.Message already contains the source ID also has to be checked, because OwnAndInner would then show it twice.

The comment above the branch says that the inner message is shown instead of the one looked up from ExMsg. That stops being generally true, so it has to describe the style's role. With Own, the inner text disappears from Message but not from the exception, since InnerException is still passed on to the base class. The documentation of the enum member should say so, otherwise a reader may fear that the cause is lost.

A test should first pin the default: an inner exception with the message "boom" and source ID 0001 gives "DataSourceException: boom [0001]" through each constructor when no style is passed. Own should then equal the message of the same exception built without an inner one, and OwnAndInner should equal that text, Environment.NewLine and the default text. One case should go through the new overload, one should cast an undefined number such as 99 to MessageStyle and expect the default text, and a four-argument call with null should still compile.

@@ -67,6 +67,32 @@
             Inaccessible = 2048
         }
 
+        /// <summary>
+        /// Determines what the exception message shows when there is an inner exception. Without an inner exception, the
+        /// message looked up from ExMsg is always shown.
+        /// </summary>
+        public enum MessageStyle
+        {
+            /// <summary>
+            /// Show the message of the inner exception and the source ID. This is the default.
+            /// </summary>
+            Inner = 0,
+            /// <summary>
+            /// Show only the message looked up from ExMsg. The cause remains available through the inner exception.
+            /// </summary>
+            Own = 1,
+            /// <summary>
+            /// Show the message looked up from ExMsg, followed by the message of the inner exception and the source ID on
+            /// a new line.
+            /// </summary>
+            OwnAndInner = 2
+        }
+
+        /// <summary>
+        /// Gets the style that determines what the message shows when there is an inner exception.
+        /// </summary>
+        public MessageStyle Style { get; }
+
         #region Constructors
         /// <summary>
         /// Default constructor.
@@ -84,20 +110,46 @@
         }
 
         /// <summary>
+        /// Constructor accepting an inner exception and a message style.
+        /// </summary>
+        /// <remarks>
+        /// This is an overload of its own, because an optional style on the default constructor could make calls that
+        /// pass null as the fourth argument ambiguous.
+        /// </remarks>
+        /// <param name="message">The exception message.</param>
+        /// <param name="sourceID">The UID of the method that threw the exception.</param>
+        /// <param name="severity">The severity of the error.</param>
+        /// <param name="innerException">The inner exception to be propagated.</param>
+        /// <param name="messageStyle">What the message shows when there is an inner exception.</param>
+        public DataSourceException(
+            ExMsg message,
+            string sourceID,
+            ErrorSeverity severity,
+            Exception innerException,
+            MessageStyle messageStyle)
+            : this(message, sourceID, severity, innerException)
+        {
+            Style = messageStyle;
+        }
+
+        /// <summary>
         /// Constructor accepting info objects.
         /// </summary>
         /// <param name="message">The exception message.</param>
         /// <param name="sourceID">The UID of the method that threw the exception.</param>
         /// <param name="infoObjects">Info objects to provide additional information.</param>
         /// <param name="innerException">The inner exception to be propagated.</param>
+        /// <param name="messageStyle">What the message shows when there is an inner exception.</param>
         public DataSourceException(
             ExMsg message,
             string sourceID,
             ErrorSeverity severity,
             object[] infoObjects,
-            Exception innerException = null)
+            Exception innerException = null,
+            MessageStyle messageStyle = MessageStyle.Inner)
             : base(message, sourceID, severity, messageParameters: null, infoObjects: infoObjects, innerException: innerException)
         {
+            Style = messageStyle;
            
         }
 
@@ -108,14 +160,17 @@
         /// <param name="sourceID">The UID of the method that threw the exception.</param>
         /// <param name="messageParameters">Parameters to fill into the exception message.</param>
         /// <param name="innerException">The inner exception to be propagated.</param>
+        /// <param name="messageStyle">What the message shows when there is an inner exception.</param>
         public DataSourceException(
             ExMsg message,
             string sourceID,
             ErrorSeverity severity,
             string[] messageParameters,
-            Exception innerException = null)
+            Exception innerException = null,
+            MessageStyle messageStyle = MessageStyle.Inner)
             : base(message, sourceID, severity, messageParameters: messageParameters, infoObjects: null, innerException: innerException)
         {
+            Style = messageStyle;
             
         }
 
@@ -127,15 +182,18 @@
         /// <param name="messageParameters">Parameters to fill into the exception message.</param>
         /// <param name="infoObjects">Info objects to provide additional information.</param>
         /// <param name="innerException">The inner exception to be propagated.</param>
+        /// <param name="messageStyle">What the message shows when there is an inner exception.</param>
         public DataSourceException(
             ExMsg message,
             string sourceID,
             ErrorSeverity severity,
             string[] messageParameters,
             object[] infoObjects,
-            Exception innerException = null)
+            Exception innerException = null,
+            MessageStyle messageStyle = MessageStyle.Inner)
             : base(message, sourceID, severity, messageParameters, infoObjects, innerException)
         {
+            Style = messageStyle;
             
         }
 
@@ -145,12 +203,15 @@
         /// <param name="message">The exception message.</param>
         /// <param name="sourceID">The UID of the method that threw the exception.</param>
         /// <param name="innerException">The inner exception to be propagated.</param>
-        public DataSourceException(
-            ExMsg message,
-            string sourceID,
-            Exception innerException = null)
+        /// <param name="messageStyle">What the message shows when there is an inner exception.</param>
+        public DataSourceException(
+            ExMsg message,
+            string sourceID,
+            Exception innerException = null,
+            MessageStyle messageStyle = MessageStyle.Inner)
             : base(message, sourceID, ErrorSeverity.Normal, messageParameters: null, infoObjects: null, innerException: innerException)
         {
+            Style = messageStyle;
 
         }
         #endregion
@@ -176,11 +237,21 @@
         {
             get
             {
-                // When there is an inner exception, the message shows its message plus the source
-                // ID in brackets, instead of the message looked up from ExMsg.
+                // When there is an inner exception, the style decides whether its message plus the
+                // source ID in brackets, the message looked up from ExMsg, or both are shown.
                 if (InnerException != null)
                 {
-                    return GetType().Name + ": " + InnerException.Message + " [" + SourceID + "]";
+                    string innerText = GetType().Name + ": " + InnerException.Message + " [" + SourceID + "]";
+
+                    switch (Style)
+                    {
+                        case MessageStyle.Own:
+                            return base.Message;
+                        case MessageStyle.OwnAndInner:
+                            return base.Message + Environment.NewLine + innerText;
+                        default:
+                            return innerText;
+                    }
                 }
                 else
                 {
